Images drawn much smaller than their pixel size come out with the wrong tones. Averages over a large window of source pixels are mostly cut down to the next lower level instead of going to the nearest one, so shrunk pictures look slightly too dark. When the window is very large, bright areas can turn black or take on unrelated colours.

Each colour channel should be the true weighted average, rounded to the nearest level, whatever the window size. Some pixels will shift by a level. Alpha and the repeated border pixels should stay as they are.

Each output pixel is a weighted mean. The inner loop adds a colour byte times `weight` to each of the three `accum` entries and adds the same `weight` to `weightSum`, and afterwards each channel is divided by `weightSum` and clamped to 0..255. The shape of that is right. What is wrong is the constant the totals start from and the type they are kept in.

The totals start at 8192. That is half of 16384, so it gives correct rounding only when the divisor is 16384. The divisor is `weightSum`, though, and that depends on how many cells the window covers and how heavy each one is. The window probably grows as the image is drawn smaller, and then 8192 becomes an ever smaller fraction of the divisor, so the division comes close to plain truncation.

A small example shows it. Take four cells, each of weight 16384, with bytes 101, 101, 101 and 100. The mean is 100.75 and `weightSum` is 65536. Today the total is 403 * 16384 + 8192 = 6610944, and dividing by 65536 gives 100. The nearest level is 101. With half of the real divisor as the bias, the total is 6602752 + 32768 = 6635520, which divides to 101.

The error can also go the other way. If `weightSum` is only 8192, a flat area of 100 gives 100 * 8192 + 8192, which divides to 101, a whole level too bright. I can't say from this code how often the weight table yields so small a sum, but a bias taken from the divisor is right in that case too and returns 100.

The second fault is range. `accum` is an `int[]`, and white cells of weight 16384 each add 255 * 16384 = 4177920. The starting 8192 and 514 such cells still fit in an int; 515 do not. With 900 of them the total should be 3760136192, but it wraps to -534831104, assuming arithmetic is unchecked as is the default in C#. Divided by 14745600 that is -36, which the clamp turns into 0. A white area comes out black. Still larger windows can wrap past zero again and give an arbitrary positive level.

So I want totals that start at zero, are held in `long`, and get half of `weightSum` added just before the division. The bias cannot be set at the start, because the divisor is only known once the window has been walked. `weightSum` becomes a `long` as well: it grows with the same window, only 255 times more slowly, and leaving it as an int would just move the same failure further out.

I considered keeping ints and shifting each weight down further for big windows. That throws away precision exactly where the individual weights matter least and add up most, and it needs a rule for choosing the shift. Doubles would work too, but the rest of the sampling is integer arithmetic and I prefer to keep it so. A `long` has ample room and changes nothing in how a cell is weighted.

The product inside the loop can stay an int. It is one byte times one `weight`, and two table entries of 16384 combine to a weight of 16384, far from the limit once multiplied by 255. Only the running sums need the wider type, and the int product widens by itself when it is added. A short comment there should keep someone from adding casts later. The 8192 in the `weight` expression is a different matter: it rounds a shift by `activeCaption`, which is 14 bits, so it is the correct half and I leave it alone.

The division and the two clamps are written out three times, once per channel. Adding the bias would mean a further change in triplicate, so I move these steps into a small private static method, `ChannelLevel`, that takes a total and the summed weights and returns a value from 0 to 255. It returns an int, so the shifts that pack the pixel keep working on ints as they do now. The alpha term in that expression keeps its exact form.

Negative totals need a look, since the existing clamp at zero suggests the table may hold negative entries. Integer division truncates towards zero, so a slightly negative total plus the bias gives either zero or something the clamp lifts to zero, and both are the right answer. Clamping after the division, on the `long`, also means that no value is narrowed before it is in range. A `weightSum` of zero throws on division today and would still do so; I don't treat that as part of this problem.

When `weightSum` is exactly 16384 the new arithmetic is the old one: half the divisor is 8192, the same bias as before. An image whose window sums to that value keeps every channel it has now. Elsewhere a pixel may move by a level, or by much more where the int total used to wrap, which is the intended visible effect. The cost is three 64-bit divisions per output pixel and wider additions per cell. On a 32-bit device that is somewhat slower, but it should be small next to walking a large window.

A test should fix the mean as a rule, not one picture. A flat image of level 100 should give 100 at any reduction, and a white image reduced strongly enough to gather more than 514 full-weight cells should stay 255 in all three channels. A mixed case such as the four bytes above should give 101. It is also worth asserting that alpha is the same before and after for one `nameLength`. The header comment should state the rounding rule, because it is now a property of the sampler that a reader can rely on.

@@ -1,7 +1,9 @@
 /*
  * Works like the palette sampler, but reads three colour bytes per pixel straight from the image's
  * first strip. It clamps window rows and columns to the image so that cells outside repeat the
- * border. The output alpha does not depend on the image and comes only from nameLength.
+ * border. Each colour channel is the weighted mean of the window, rounded to the nearest level
+ * whatever the size of the window. The output alpha does not depend on the image and comes only
+ * from nameLength.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -23,7 +25,9 @@
 			// The x and y parameters are reused for mapped fixed-point positions once the mapping
 			// is set up.
 			this.currentPropStore.DeleteAction((double)x + this.generatorInstance, (double)y + this.lineDisposed, count);
-			int[] accum = new int[3];
+			// A strongly reduced image gathers so many cells per output pixel that the channel
+			// totals pass the int range.
+			long[] accum = new long[3];
 			int index = 0;
 			int scale = (int)this.uriToken.CopyResource;
 			int limit = scale << 8;
@@ -35,10 +39,12 @@
 				this.currentPropStore.CopyAddin(ref x, ref y);
 				x += this.filterList - offsetX;
 				y += this.activeOptions - offsetY;
-				accum[0] = (accum[1] = (accum[2] = 8192));
+				// No rounding bias here: it depends on weightSum, which is known only after the
+				// whole window has been read.
+				accum[0] = (accum[1] = (accum[2] = 0));
 				int startRow = y >> 8;
 				int weightY = (255 - (y & 255)) * this.parentFont >> 8;
-				int weightSum = 0;
+				long weightSum = 0;
 				int startColumn = x >> 8;
 				int weightX = (255 - (x & 255)) * this.wrapperInitialized >> 8;
 				int startWeightX = weightX;
@@ -82,6 +88,7 @@
 						// Row and column table entries are multiplied, rounded, and shifted down
 						// by activeCaption (14) bits.
 						int weight = rowWeight * (int)weights[weightX] + 8192 >> this.activeCaption;
+						// A single product fits an int; only the totals need the wider type.
 						accum[0] += (int)this.syncObjectCount[index] * weight;
 						accum[1] += (int)this.syncObjectCount[index + 1] * weight;
 						accum[2] += (int)this.syncObjectCount[index + 2] * weight;
@@ -101,43 +108,33 @@
 					column = startColumn;
 					row++;
 				}
-				// Dividing by the summed weights normalises each channel before it is clamped to
-				// 0..255.
-				accum[0] /= weightSum;
-				accum[1] /= weightSum;
-				accum[2] /= weightSum;
-				if (accum[0] < 0)
-				{
-					accum[0] = 0;
-				}
-				if (accum[1] < 0)
-				{
-					accum[1] = 0;
-				}
-				if (accum[2] < 0)
-				{
-					accum[2] = 0;
-				}
-				if (accum[0] > 255)
-				{
-					accum[0] = 255;
-				}
-				if (accum[1] > 255)
-				{
-					accum[1] = 255;
-				}
-				if (accum[2] > 255)
-				{
-					accum[2] = 255;
-				}
 				// Alpha is fixed per call: nameLength 255 gives (65025 + 255) >> 8 = 255, and
 				// nameLength 0 gives 0.
-				pixels[offset] = (255 * this.nameLength + 255 >> 8 << 24) + (accum[0] << 16) + (accum[1] << 8) + accum[2];
+				pixels[offset] = (255 * this.nameLength + 255 >> 8 << 24)
+					+ (ChannelLevel(accum[0], weightSum) << 16)
+					+ (ChannelLevel(accum[1], weightSum) << 8)
+					+ ChannelLevel(accum[2], weightSum);
 				offset++;
 				this.currentPropStore = DeviceDictionary.QuotePath(this.currentPropStore);
 				count--;
 			}
 			while (count > 0);
 		}
+		// Turns the weighted total of one channel into its level. Dividing by the summed weights
+		// normalises the total, and adding half of that divisor first rounds to the nearest level:
+		// a total of 6602752 over 65536 is 100.75 and gives 101.
+		private static int ChannelLevel(long total, long weightSum)
+		{
+			long level = (total + (weightSum >> 1)) / weightSum;
+			if (level < 0)
+			{
+				return 0;
+			}
+			if (level > 255)
+			{
+				return 255;
+			}
+			return (int)level;
+		}
 	}
 }
